The guide tests repeat the same three-line re-entry into Main in several places. The one place that clears the screen before re-entering leaves the followed-steps position pointing past the end of the new text, so following steps on that fresh screen would throw. Stepping through a guide also has no bound, so a guide that never ends would hang the run. Some guarantees are not pinned down either: no guide runs when all are done, and a guide left halfway does not run again. Re-entry should be one safe operation, and those cases should be covered.

The tests in this class drive the Main scene through its screen guides. `EnterMain` builds an account with every guide flag set except the ones named, saves it where the virtual server keeps it, saves an `IDPair` for it where the device keeps its player data, then loads Main. Several tests then leave and enter Main again to see what the next entry does. Each time they spell out `MainGameRoot.SetPlayerData(null)`, `EngineHost.LoadScene("Main")` and `EngineHost.RunUntilIdle(60f)` by hand. That happens twice in `EachEntryStartsTheNextGuideOnAFreshScreen` and once in `DrawJewelryGiftIsKeptAndJewelryEquipsIt`.

The copies are not all the same. The third entry in the each-entry test also calls `m_screen.GetStringBuilder().Clear()` between dropping the player data and loading the scene, so that its assertion sees only that entry's text. It does not touch `m_followed`. `FollowSteps` reads `Screen.Substring(m_followed)`, and `Screen` is probably the text of `m_screen`. After Loot's steps, `m_followed` holds the length of a screen that has already shown Boss's and Loot's guides. Once the builder is cleared and Main is entered again, the new screen is much shorter than that. Any `FollowSteps` at that point would call `Substring` with a start index beyond the string's length and fail with an out-of-range exception, not with a guide failure. The test gets away with it today only because it never follows steps after the clear.

I want re-entry to be a single helper that optionally starts a fresh screen. When it does, it clears the builder and sets `m_followed` back to 0, since those two pieces of state only make sense together. Calling it with no argument keeps the screen, which is what the second entry in the each-entry test and the jewelry test need. Their assertions, such as the absence of "Cannot find the game object!!", are meant to cover everything printed across both entries. The order stays as it is today: drop the player data, clear, load, run until idle. So the three call sites behave exactly as before, apart from the now-consistent `m_followed`.

I considered resetting `m_followed` inside `FollowSteps` whenever it exceeds `Screen.Length`. That would hide the mistake rather than tie the reset to the one operation that causes it. A screen that shrank for some other reason would then be silently re-read from its start. Putting the reset next to the clear keeps the rule in one place.

`FollowSteps` has a second weakness. It loops for as long as the text after `m_followed` contains a step line, and it clicks the last one each time. If a guide reprinted a step on every click, or a click on a hole kept producing another hole, the loop would never end. The test run would hang instead of reporting which guide misbehaved. I bound it with a step count of 50, far more than any guide here takes. Past that count an `Assert.True` fails with a message saying the guide printed no end to its steps. I keep the counter outside the `for` header, because `Match last` and an `int` cannot share one declaration. The comment above the method gains a clause about the bound, so it stays true.

With the helper in place, I sharpen the existing cases where they stop short. The third entry in the each-entry test asserts only that no "Guide: " text appears. I add that the mask is off, and that the server's account still has `PF_Director_Loot` set, since that flag is why the entry runs nothing. The advance test ends when the Tutorial scene loads. I add that `PF_Director_Advance` is saved by then, as the chat test already checks for its own flag.

The reinforce test goes straight to `MainOptions/Option05` after the two mask taps. It never checks the hold-back behaviour that the chat test pins down. I add a click on `MainOptions/Option04` there, expecting "the mask holds this click back". I also assert that the Reinforce hole has not been printed yet, so a held-back click cannot quietly advance the guide. The screen at that point has shown only the Reinforce guide's start, so the hold-back text can only come from that click.

In the jewelry test, the second entry goes straight into `FollowSteps`. If that entry started no guide at all, `FollowSteps` would find no new step and return. Only the later "Ruby Lv1 equipped" assertion would fail, with no hint why. I assert "Guide: Jewelry" first. The earlier text on that screen contains "Guide: DrawJewelry", which does not contain the substring "Guide: Jewelry", so the new check can only be met by the second entry.

Three new facts cover what nothing covers today. The first enters Main with no flags left to run. `EnterMain()` with an empty `params` array sets every flag. The test expects no "Guide: " text, no mask and no exceptions. That is the baseline every other test relies on but none states.

The second starts Boss's guide and leaves Main at once, with the mask still up, then re-enters on a fresh screen. The comment in the each-entry test already says Boss's flag is kept by the server as soon as the guide starts. So the next entry should run nothing, and "Guide: Boss" must not appear on the fresh screen. This pins down that an interrupted guide is not replayed. Loading the account back from the server is probably what makes that hold, and the test checks the saved flag as well.

The third exercises exactly the reset the helper adds. It runs Boss's steps, re-enters on a fresh screen, and follows Loot's steps from there. Under the present code the equivalent sequence would reach `FollowSteps` with `m_followed` at the old screen length. For example, say that is a few thousand characters after Boss's guide, while the fresh screen holds only Loot's opening lines. `Substring` would then throw. With the helper, `m_followed` is 0 after the clear. `FollowSteps` first sees Loot's first step, clicks it, and keeps going until the mask is gone.

Edge cases: `ReenterMain(true)` on a screen never followed leaves `m_followed` at 0, which is harmless. `ReenterMain()` without clearing leaves `m_followed` where it was. That is right, because the old text is still there and the new entry's steps are appended after it. The step bound counts clicks, not loop checks, so a guide with exactly 50 steps still passes, and the assertion fails before a 51st click is made.

No name outside this class changes. `EnterMain`, `SavedFlag`, `GuideOn` and `FollowSteps` keep their signatures, and every existing assertion stays as it is or gains a neighbour. The new helper uses only calls the class already makes: `MainGameRoot.SetPlayerData`, `m_screen.GetStringBuilder().Clear()`, `EngineHost.LoadScene` and `EngineHost.RunUntilIdle`.

@@ -34,6 +34,20 @@
 
     bool GuideOn { get { return EngineHost.FindActive(Mask) != null; } }
 
+    // Leaves Main and enters it again with the account as the server keeps it; on a fresh
+    // screen the steps already followed are forgotten with the text they were read from.
+    void ReenterMain(bool freshScreen = false)
+    {
+        MainGameRoot.SetPlayerData(null);
+        if (freshScreen)
+        {
+            m_screen.GetStringBuilder().Clear();
+            m_followed = 0;
+        }
+        EngineHost.LoadScene("Main");
+        EngineHost.RunUntilIdle(60f);
+    }
+
     [Fact]
     public void ChatGuideTalksAndLeadsThroughItsHoles()
     {
@@ -64,6 +78,11 @@
         EnterMain(PlayerData.Flags.PF_Director_Reinforce);
         Click(Mask);
         Click(Mask);
+
+        // The mask holds back a click on another option while the hole waits on Option05.
+        Click("MainOptions/Option04");
+        Assert.Contains("the mask holds this click back", Screen);
+        Assert.DoesNotContain("Guide: click inside the hole (UI Root/MainPanel/V_Social/Options/Scroll/Reinforce)", Screen);
         Click("MainOptions/Option05");
 
         // The custom step scrolls the options so that Reinforce shows, then points at it.
@@ -96,15 +115,21 @@
         Assert.DoesNotContain("[scene] Tutorial", Screen);
         Click(Mask);
         Assert.Contains("[scene] Tutorial", Screen);
+        Assert.True(SavedFlag(PlayerData.Flags.PF_Director_Advance));
     }
 
     // Follows the steps the guide has printed since the last one followed: a click inside the
-    // hole, or a tap on the mask; stops where the guide prints no new step.
+    // hole, or a tap on the mask; stops where the guide prints no new step, and fails rather
+    // than go on past MaxSteps steps of a guide that never ends.
+    const int MaxSteps = 50;
+
     void FollowSteps()
     {
         Regex step = new Regex(@"Guide: (click inside the hole \((?<go>[^,\n]*?)(, [^\n]*)?\)|.*tap the mask \((?<go>[^\n]*)\) to go on)$", RegexOptions.Multiline);
+        int steps = 0;
         for (Match last; (last = step.Matches(Screen.Substring(m_followed)).LastOrDefault()) != null;)
         {
+            Assert.True(++steps <= MaxSteps, "the guide printed no end to its steps");
             m_followed = Screen.Length;
             Click(last.Groups["go"].Value);
         }
@@ -123,9 +148,7 @@
         Assert.False(GuideOn);
         Assert.DoesNotContain("Guide: Loot", Screen);
 
-        MainGameRoot.SetPlayerData(null);
-        EngineHost.LoadScene("Main");
-        EngineHost.RunUntilIdle(60f);
+        ReenterMain();
         Assert.Contains("Guide: Loot", Screen);
         FollowSteps();
         Assert.False(GuideOn);
@@ -133,11 +156,10 @@
         Assert.Empty(EngineHost.Exceptions);
 
         // With the account as the server keeps it, a third entry runs no guide.
-        MainGameRoot.SetPlayerData(null);
-        m_screen.GetStringBuilder().Clear();
-        EngineHost.LoadScene("Main");
-        EngineHost.RunUntilIdle(60f);
+        ReenterMain(true);
         Assert.DoesNotContain("Guide: ", Screen);
+        Assert.False(GuideOn);
+        Assert.True(SavedFlag(PlayerData.Flags.PF_Director_Loot));
     }
 
     // The jewelry guide's gift is kept by the server, and the next entry's equip guide finds it.
@@ -152,9 +174,8 @@
         Assert.False(GuideOn);
         Assert.NotEmpty(IOExtensions.LoadJsonData<PlayerData>(VirtualServer.GetAccountPath(m_guid)).JewelryCollection.m_jewelryMap);
 
-        MainGameRoot.SetPlayerData(null);
-        EngineHost.LoadScene("Main");
-        EngineHost.RunUntilIdle(60f);
+        ReenterMain();
+        Assert.Contains("Guide: Jewelry", Screen);
         FollowSteps();
         Assert.Contains("Jewelry: Ruby Lv1 equipped in slot 0", Screen);
         Assert.DoesNotContain("covers nothing", Screen);
@@ -169,4 +190,43 @@
         Assert.Contains("Guide: click inside the hole (UI Root/MainPanel/I_Level/Chapter(Clone)/ScrollView/Table/StageNode(Clone)#2)", Screen);
         Assert.Equal(103, MainGameRoot.s_gameData.m_stageID);
     }
+
+    // An account with every guide done enters Main with no guide and no mask.
+    [Fact]
+    public void AccountWithEveryGuideDoneRunsNone()
+    {
+        EnterMain();
+        Assert.DoesNotContain("Guide: ", Screen);
+        Assert.False(GuideOn);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // A guide counts as done once it starts: leaving Main halfway through does not run it again.
+    [Fact]
+    public void GuideLeftHalfwayIsNotRunAgain()
+    {
+        EnterMain(PlayerData.Flags.PF_Director_Boss);
+        Assert.Contains("Guide: Boss", Screen);
+        Assert.True(GuideOn);
+
+        ReenterMain(true);
+        Assert.DoesNotContain("Guide: Boss", Screen);
+        Assert.False(GuideOn);
+        Assert.True(SavedFlag(PlayerData.Flags.PF_Director_Boss));
+    }
+
+    // On a fresh screen the next guide's steps are followed from its first one.
+    [Fact]
+    public void StepsAreFollowedAgainOnAFreshScreen()
+    {
+        EnterMain(PlayerData.Flags.PF_Director_Boss, PlayerData.Flags.PF_Director_Loot);
+        FollowSteps();
+        Assert.False(GuideOn);
+
+        ReenterMain(true);
+        Assert.Contains("Guide: Loot", Screen);
+        FollowSteps();
+        Assert.False(GuideOn);
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
